The alias dialog's storage type strings are paired with their enum values twice in StorageTypeComboItems: once for turning a type into a string and once for turning it back. Nothing keeps the two in step. A storage type added to only one direction would show up blank, or would silently read back as internal storage. We want each pairing stated once, so that both directions always agree for every type we list. Nothing should change for existing callers: the same three strings, an empty string for an unknown type, and internal storage for an unrecognised string.

StorageTypeComboItems turns a DocStorageType into the string for the combo box and turns that string back into the type. Each direction has its own switch with three cases, and each case names both the enum member and the matching constant. The same three pairs are therefore written out twice, once read from left to right and once from right to left. The comment at the top promises that the methods are inverses for the three known values, but that holds only because somebody typed both lists consistently.

The weakness appears when the set of storage types changes. If a fourth type gets a case in GetItemStringByType but not in GetTypeByItemString, its string matches nothing on the way back and the result is the initial value, DocStorageType.InternalStorage. If it gets a case only in the second method, the first returns an empty string. Neither mistake causes a compile error or an exception. The first is the nastier one, because an alias could probably be stored with the wrong storage type after someone merely opened and confirmed the dialog.

I want the pairing to exist once and both methods to read it. A small static table of key and value pairs, StorageTypeItems, does this: the key is the enum value and the value is the string. GetItemStringByType walks it comparing keys, and GetTypeByItemString walks it comparing values. An entry in the table works in both directions by construction, provided that no type and no string appears twice. The existing constants stay as the source of the texts, so the remark about "IDoc" being the odd one out keeps its place.

The code suggests a shortcut, since two of the three strings equal their enum member names: ToString one way and Enum.Parse the other. I reject it. Internal storage would still need a special case in both directions, which brings the duplication back, and Enum.Parse throws on unknown names and accepts numeric text, where the present method quietly returns InternalStorage. A pair of dictionaries would also work, but two dictionaries have to be filled consistently or one derived from the other. For three entries a plain loop over an array is simpler and costs nothing worth measuring.

For a known value the results are the same. DocStorageType.InternalStorage hits the first case today and gives "IDoc"; with the table it matches the first key and gives "IDoc". The string "ExternalFileSystem" gives DocStorageType.ExternalFileSystem today through the second case, and afterwards through the second entry. Callers compare a type with the result of sending it there and back, and that comparison keeps succeeding.

The fallbacks need the same care. An enum value outside the three, for example a cast from 99 if no member has that number, leaves fileSyncStateString at "" today; with the loop no key matches and the same "" is returned. Null as the string matches no case today and yields InternalStorage. In the loop, comparing a non-null entry with null is simply false, so the loop ends and the initial InternalStorage comes back. The empty string takes the same route.

Comparison rules do not shift either. A switch on strings compares ordinally and with regard to case, and so does the == operator on strings. The input "idoc" is thus not recognised as "IDoc" before or after; it lands on InternalStorage through the fallback, which happens to be the same answer. "externalfilesystem" is the more telling input: it gives InternalStorage under both versions, not ExternalFileSystem. I leave that strictness alone, since loosening it would be a separate decision.

Both method signatures stay as they are, and the table is private to the nested class, so nothing new is exposed. KeyValuePair needs System.Collections.Generic, which joins the imports. Two comments have to move with the code: the one at the top, which should now say that the inverse property comes from the shared table, and the one in GetItemStringByType, which speaks of three cases that no longer exist. The comment about strings that match no constant remains true, because every constant has an entry.

A test should pin the three exact strings, not only the trip there and back, because a swap of two texts in the table would survive a pure round trip. It should also cover an undefined enum value giving "", and null, "" and "externalfilesystem" giving InternalStorage. Whether the combo box's own list of choices is filled by hand elsewhere still has to be checked when a type is added; this work guarantees only that the two conversions agree with each other.

@@ -1,9 +1,10 @@
 /*
  * Maps storage type values to the strings shown in the alias dialog's combo box and back, and sets
- * the initial focus when the dialog is shown. The two static methods are inverses for the three
- * known values, so a type turned into a string and back comes out unchanged.
+ * the initial focus when the dialog is shown. The two static methods read the same table of
+ * pairs, so a type listed there comes out unchanged when it is turned into a string and back.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using BellaTra;
@@ -35,22 +36,25 @@
             const string ExternalFileSystem = "ExternalFileSystem";
             const string DefaultIDocFolder = "DefaultIDocFolder";
 
+            /// <summary>
+            /// Pairs each storage type with its combo box string. Both lookups below read this
+            /// table, so a new storage type needs one entry here to work in both directions.
+            /// </summary>
+            static readonly KeyValuePair<DocStorageType, string>[] StorageTypeItems =
+            {
+                new KeyValuePair<DocStorageType, string>(DocStorageType.InternalStorage, InternalStorage),
+                new KeyValuePair<DocStorageType, string>(DocStorageType.ExternalFileSystem, ExternalFileSystem),
+                new KeyValuePair<DocStorageType, string>(DocStorageType.DefaultIDocFolder, DefaultIDocFolder)
+            };
+
             static public string GetItemStringByType(DocStorageType aType)
             {
-                // An enum value that matches none of the three cases falls through and returns an
-                // empty string.
+                // An enum value that has no entry in the table returns an empty string.
                 var fileSyncStateString = "";
-                switch (aType)
+                foreach (var item in StorageTypeItems)
                 {
-                    case DocStorageType.InternalStorage:
-                        fileSyncStateString = InternalStorage;
-                        break;
-                    case DocStorageType.ExternalFileSystem:
-                        fileSyncStateString = ExternalFileSystem;
-                        break;
-                    case DocStorageType.DefaultIDocFolder:
-                        fileSyncStateString = DefaultIDocFolder;
-                        break;
+                    if (item.Key == aType)
+                        return item.Value;
                 }
                 return fileSyncStateString;
             }
@@ -61,17 +65,10 @@
                 // Any string that matches no constant, including null or an empty string, maps to
                 // InternalStorage.
                 var fileSyncStateString = DocStorageType.InternalStorage;
-                switch (aStr)
+                foreach (var item in StorageTypeItems)
                 {
-                    case InternalStorage:
-                        fileSyncStateString = DocStorageType.InternalStorage;
-                        break;
-                    case ExternalFileSystem:
-                        fileSyncStateString = DocStorageType.ExternalFileSystem;
-                        break;
-                    case DefaultIDocFolder:
-                        fileSyncStateString = DocStorageType.DefaultIDocFolder;
-                        break;
+                    if (item.Value == aStr)
+                        return item.Key;
                 }
                 return fileSyncStateString;
             }
